Loading fibrillation inputs from XML does not stop at the end of the FibrillationInputs element. It reads on to the end of the whole input, so a later element that happens to be called FaultDuration or Wet silently overwrites a loaded value, and nothing is left for the caller to read. Loading should take values only from the direct children of its own element, ignore unknown elements together with their contents, cope with an empty element, and leave the reader just after the element. The saved format must not change, and existing files must load as before.

OpenFromXML resets the fields, steps over the FibrillationInputs start tag and then loops while the reader is not at EOF. Each pass looks only at reader.Name and picks a case. Nothing in that loop knows where the element ends. The end tag of FibrillationInputs matches no case, so it goes to the default branch, gets one reader.Read(), and the loop carries on into whatever comes next in the input.

That matters because the child names are ordinary words. Take an input where FibrillationInputs holds AppliedVoltageDouble 415.7 and AppliedVoltage 415 with no FaultDuration, followed by a sibling element that contains a FaultDuration of 0.2. Under the present lines the loop passes the end tag, reaches the sibling's FaultDuration and stores 0.2 in myFaultDuration. The missing element is supposed to mean that no duration was given, as the comment in SaveToXmlFile says, so the loaded object now states something the file does not. With the new loop, reading ends at the FibrillationInputs end tag and the duration stays null.

The voltage can go wrong in the same way. If the sibling carried its own AppliedVoltageDouble of 230, the present loop would replace 415.7 with 230, since the double case always assigns. After the change the value remains 415.7, because the sibling is never visited.

This is not a far-fetched clash within the program. The scenario data also has coincidence inputs with a FaultDuration of their own, and the design curve code reads that property. I do not know what element name those inputs are saved under, but a shared name is probable enough that I do not want correctness here to depend on it.

The existing caller in ArgonScenario passes a reader called fibrilationReader, which is probably a subtree reader confined to this element. That would explain why the overrun does no harm in that path. It still leaves OpenFromXML correct only when someone else has fenced it in, and its comment merely asks for the reader to be on the start element. I would rather have the method honour its own boundary than document a second precondition.

One alternative is to call ReadSubtree inside OpenFromXML and keep the loop as it is. That stops the overrun into siblings, but it leaves the other half of the problem: the switch matches names at any depth, so a Wet element buried inside some unknown child would still be taken as ours. It would also nest one subtree reader inside another if the caller already makes one. Walking the direct children explicitly handles both with plain XmlReader calls.

The new loop uses MoveToContent, which steps over whitespace, comments and processing instructions and reports the kind of node it lands on. An element goes to a helper that handles one child completely, an end tag finishes the loop, and stray text is stepped over with Read as it is today. Since every branch of the helper consumes its whole element, the first end tag the loop itself meets can only be the one that closes FibrillationInputs. That invariant removes the need to track depth.

For unknown children the helper calls Skip where the old default branch called Read. Read enters the element, which is how nested names get matched at present; Skip passes over the element and its contents. This is a deliberate difference: a known name wrapped in an unknown element is no longer picked up. SaveToXmlFile writes each value directly under FibrillationInputs, with no wrapper, so files it produces are unaffected.

The empty form needs its own handling. For an element written as a single self-closing tag there is no end tag to find, and ReadStartElement already moves past the whole thing. If the loop then ran, it would consume siblings until it hit the parent's end tag. IsEmptyElement therefore has to be read before ReadStartElement. I call MoveToContent first so the flag is taken from the element itself; ReadStartElement does the same positioning internally, so a wrong element name still fails there with the same kind of XmlException. For an empty element followed by a Wet sibling holding true, today's code ends with myWet set to true; the new code returns with the defaults.

At the end I call ReadEndElement, so the reader rests just after the element. For a subtree reader, reading past its root end tag brings it to EOF, which is the state the present loop leaves it in, so the scenario caller should notice nothing. For a reader over a larger document the position does differ: the caller gets the remaining content back instead of an exhausted reader. If the input somehow runs out first, MoveToContent reports None, the loop ends, and ReadEndElement throws rather than spinning forever.

The two voltage forms keep their rule. The integer value counts only when no double has been read, and a later double overwrites it, so 415.7 with 415 gives 415.7 in either order and 415 alone gives 415.0. That flag has to survive between children, so I pass it to the helper by ref instead of making it a field, because it means nothing once loading is over. The integer is still parsed even when it is not used, so malformed content there fails as it does now.

Since an unmatched name now causes a whole element to be skipped, a spelling difference between the saving and loading sides would drop a value without a sound. Both sides currently repeat the names as string literals. I move them into private constants beside ClassXmlID and use them in the WriteStartElement calls and in the case labels. The strings are the same characters, and the order of elements, the WriteValue calls and the truncated integer voltage stay put, so the written output is identical and older programs can still read it.

I keep the signature of OpenFromXML and the public ClassXmlID, and the initial reset to defaults still comes first. I do not attempt to restore the previous values when parsing fails halfway; that is a separate question, and the present code does not promise it. The comments do need to follow the behaviour: the one explaining that the loop runs to the end of the whole input becomes false, and the method summary and the file header should say where reading stops.

A test should place FibrillationInputs between siblings that reuse FaultDuration, Wet and AppliedVoltageDouble, and check both the loaded values and that the reader stands on the following sibling. Further cases worth pinning are the self-closing element, an unknown child containing a Wet element, children with and without whitespace between them, both orders of the voltage elements, and a file with only the integer form. Finally, a save followed by a load through a subtree reader should give an object that Equals the first, with the subtree reader at EOF.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for a fibrillation calculation and keeps each choice both as a stored name and
  * as a resolved object. SaveToXmlFile writes the names and plain values, and OpenFromXML reads
- * them back. UpdateObjectFieldsFromNames then turns the names into CurrentPathway, FootwearType,
+ * them back from the direct children of its own element, leaving the reader just past that
+ * element. UpdateObjectFieldsFromNames then turns the names into CurrentPathway, FootwearType,
  * SoilResistivity and SurfaceLayer objects through those classes' by-name lookups. Loading resets
  * every field first, so the object fields stay null until the resolve step runs again. Equals
  * compares only the names and plain values.
@@ -21,6 +22,27 @@
         /// on load.
         /// </summary>
         public const string ClassXmlID = "FibrillationInputs";
+
+        // Names of the child elements, shared by SaveToXmlFile and OpenFromXML. Loading skips any
+        // child whose name is not listed here, and saved files depend on the exact spelling, so
+        // these values must not change.
+        private const string CurrentPathXmlID = "CurrentPath";
+        private const string FootwearXmlID = "Footwear";
+        private const string WetXmlID = "Wet";
+        private const string SoilResistivityXmlID = "SoilResistivity";
+        private const string SurfaceLayerXmlID = "SurfaceLayer";
+        /// <summary>
+        /// The applied voltage at full precision.
+        /// </summary>
+        private const string AppliedVoltageDoubleXmlID = "AppliedVoltageDouble";
+        /// <summary>
+        /// The applied voltage as an integer, kept for older programs.
+        /// </summary>
+        private const string AppliedVoltageXmlID = "AppliedVoltage";
+        /// <summary>
+        /// Optional; absent when no fault duration was given.
+        /// </summary>
+        private const string FaultDurationXmlID = "FaultDuration";
 
         #region Member Variables (11)
 
@@ -149,7 +171,7 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (6)
 
         /// <summary>
         /// Each name takes its class's default ("Touch Voltage", "Standard Footwear", "50", "None")
@@ -178,33 +200,33 @@
         public void SaveToXmlFile(XmlWriter writer)
         {
             writer.WriteStartElement(ClassXmlID);
-            writer.WriteStartElement("CurrentPath");
+            writer.WriteStartElement(CurrentPathXmlID);
             writer.WriteValue(myCurrentPathwayName);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Footwear");
+            writer.WriteStartElement(FootwearXmlID);
             writer.WriteValue(myFootwearTypeDescription);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Wet");
+            writer.WriteStartElement(WetXmlID);
             writer.WriteValue(myWet);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("SoilResistivity");
+            writer.WriteStartElement(SoilResistivityXmlID);
             writer.WriteValue(mySoilResistivityName);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("SurfaceLayer");
+            writer.WriteStartElement(SurfaceLayerXmlID);
             writer.WriteValue(mySurfaceLayerName);
             writer.WriteEndElement();
 
             // Write out an integer version of applied voltage as well as
             // the version stored as a double so that older programs can read it.
-            writer.WriteStartElement("AppliedVoltageDouble");
+            writer.WriteStartElement(AppliedVoltageDoubleXmlID);
             writer.WriteValue(myAppliedVoltage);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("AppliedVoltage");
+            writer.WriteStartElement(AppliedVoltageXmlID);
             // The cast truncates toward zero: 415.7 is written as 415 here and as 415.7 in
             // AppliedVoltageDouble.
             writer.WriteValue((int) myAppliedVoltage);
@@ -213,7 +235,7 @@
             // When this element is absent, OpenFromXML keeps the null set by RestoreDefaultValues.
             if (myFaultDuration.HasValue)
             {
-                writer.WriteStartElement("FaultDuration");
+                writer.WriteStartElement(FaultDurationXmlID);
                 writer.WriteValue(myFaultDuration.Value);
                 writer.WriteEndElement();
             }
@@ -223,71 +245,101 @@
         }
 
         /// <summary>
-        /// Expects the reader to be positioned on the ClassXmlID start element. Elements missing
-        /// from the input keep their defaults, and the object fields stay null until
-        /// UpdateObjectFieldsFromNames is called.
+        /// Expects the reader to be positioned on the ClassXmlID start element, and leaves it just
+        /// past the end of that element, so whatever follows is still there for the caller. Only
+        /// direct children of the element are considered. Elements missing from the input keep
+        /// their defaults, and the object fields stay null until UpdateObjectFieldsFromNames is
+        /// called.
         /// </summary>
         public void OpenFromXML(XmlReader reader)
         {
             RestoreDefaultValues();
+
+            // A self-closing element has no end tag to stop at, and this can only be found out
+            // before the start tag is consumed.
+            reader.MoveToContent();
+            bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement(ClassXmlID);
 
+            if (isEmptyElement)
+                return;
+
             bool foundDoubleVersion = false;
 
-            // The loop runs until the end of the whole input, not the end of this element, so
-            // every later node, including this element's end tag, passes through the switch, and
-            // unmatched nodes go to the default case.
-            while (!reader.EOF)
+            // MoveToContent passes over whitespace and comments. ReadChildElement always consumes
+            // a whole child, so the first end tag seen here is the one closing this element. None
+            // means the input ran out, in which case ReadEndElement below throws.
+            XmlNodeType nodeType = reader.MoveToContent();
+            while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
             {
-                String type = reader.Name;
-
-                switch (type)
-                {
-                    case "CurrentPath":
-                        myCurrentPathwayName = reader.ReadElementContentAsString();
-                        break;
-
-                    case "Footwear":
-                        myFootwearTypeDescription = reader.ReadElementContentAsString();
-                        break;
-
-                    case "Wet":
-                        myWet = reader.ReadElementContentAsBoolean();
-                        break;
-
-                    case "SoilResistivity":
-                        mySoilResistivityName = reader.ReadElementContentAsString();
-                        break;
-
-                    case "SurfaceLayer":
-                        mySurfaceLayerName = reader.ReadElementContentAsString();
-                        break;
-
-                    case "AppliedVoltageDouble":
-                        myAppliedVoltage = reader.ReadElementContentAsDouble();
-                        foundDoubleVersion = true;
-                        break;
-
-                    // The integer form is used only when AppliedVoltageDouble has not been read
-                    // yet, and a later double overwrites it, so the double wins in either order. A
-                    // file holding 415.7 and 415 keeps 415.7, while a file with only
-                    // AppliedVoltage 415 gives 415.0.
-                    case "AppliedVoltage":
-                        int appliedvoltage = reader.ReadElementContentAsInt();
-                        if (!foundDoubleVersion)
-                            myAppliedVoltage = appliedvoltage;
-                        break;
-
-                    case "FaultDuration":
-                        myFaultDuration = reader.ReadElementContentAsDouble();
-                        break;
-
-                    default:
-                        // Advances one node for anything not matched, such as whitespace or an end
-                        // tag.
-                        reader.Read();
-                        break;
-                }
+                if (nodeType == XmlNodeType.Element)
+                    ReadChildElement(reader, ref foundDoubleVersion);
+                else
+                    reader.Read(); // Stray text between the children.
+
+                nodeType = reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the child element the reader is positioned on into the matching field, and leaves
+        /// the reader just past that child. A child with an unknown name is skipped together with
+        /// everything inside it.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the start tag of a child element.</param>
+        /// <param name="foundDoubleVersion">
+        /// Set to true once AppliedVoltageDouble has been read; carried from child to child.
+        /// </param>
+        private void ReadChildElement(XmlReader reader, ref bool foundDoubleVersion)
+        {
+            switch (reader.Name)
+            {
+                case CurrentPathXmlID:
+                    myCurrentPathwayName = reader.ReadElementContentAsString();
+                    break;
+
+                case FootwearXmlID:
+                    myFootwearTypeDescription = reader.ReadElementContentAsString();
+                    break;
+
+                case WetXmlID:
+                    myWet = reader.ReadElementContentAsBoolean();
+                    break;
+
+                case SoilResistivityXmlID:
+                    mySoilResistivityName = reader.ReadElementContentAsString();
+                    break;
+
+                case SurfaceLayerXmlID:
+                    mySurfaceLayerName = reader.ReadElementContentAsString();
+                    break;
+
+                case AppliedVoltageDoubleXmlID:
+                    myAppliedVoltage = reader.ReadElementContentAsDouble();
+                    foundDoubleVersion = true;
+                    break;
+
+                // The integer form is used only when AppliedVoltageDouble has not been read yet,
+                // and a later double overwrites it, so the double wins in either order. A file
+                // holding 415.7 and 415 keeps 415.7, while a file with only AppliedVoltage 415
+                // gives 415.0.
+                case AppliedVoltageXmlID:
+                    int appliedvoltage = reader.ReadElementContentAsInt();
+                    if (!foundDoubleVersion)
+                        myAppliedVoltage = appliedvoltage;
+                    break;
+
+                case FaultDurationXmlID:
+                    myFaultDuration = reader.ReadElementContentAsDouble();
+                    break;
+
+                default:
+                    // Skip rather than Read, so that names nested inside an unknown element are
+                    // not mistaken for children of this one.
+                    reader.Skip();
+                    break;
             }
         }
 
